An asynchronous write to a streamed reply reports success as soon as the bytes are handed over, however much is still waiting to be sent. A receiver that produces data faster than the session sends it gets no signal to slow down, so a large reply can pile up in memory almost whole. Asynchronous writes should finish only once the unsent amount is within a fixed limit of 1 MiB. Cancelling or disposing the reply must end such a wait. Synchronous writes should keep returning without waiting, and bytes must still go out in the order written.

The purpose of this stream is stated in its own summary: the session sends what was written while the receiver is still writing. That only keeps memory low if the two sides move at roughly the same speed. Today nothing here makes them do so. WriteAsync checks the token, calls the pipe's Write and returns Task.CompletedTask, so awaiting it tells the receiver nothing about how far the session has got. The pipe's Write probably just queues into pooled buffers, in which case the backlog is bounded only by the size of the reply.

The natural place for the signal is the task that WriteAsync already returns. Receivers that await their writes, or copy a file into the payload with CopyToAsync, then slow down without any change on their side. StreamedReplyMessage constructs the payload with just a buffer pool and exposes it as a ReplyStream, so I keep the constructor as it is and make the limit a private constant, MaxBacklog, of 1024 * 1024 bytes.

To know the backlog I count bytes on both sides: Write adds its count after the pipe has accepted the bytes, and TakeAsync subtracts what it obtained. Counting after the pipe call means a write that throws leaves the count alone. It also means a take can run between the two steps and push the count below zero for a moment. That is harmless, because the matching addition follows and a negative number is simply within the limit.

There are two orders to choose from: wait for room and then queue, or queue and then wait. I choose the second. The bytes enter the pipe during the WriteAsync call, exactly as they do now, so order holds even for a caller that starts a second write before awaiting the first. Waiting first would let several held writes wake in an unpredictable order. The price is that the backlog can exceed the limit by the size of the last write, which is acceptable for a limit that exists to stop unbounded growth.

Take a receiver that awaits four writes of 524288 bytes while the session has taken nothing yet. Under the present lines all four tasks are complete on return and 2097152 bytes are queued. Under the new lines the first leaves 524288 and completes, the second leaves 1048576, which equals the limit and also completes, and the third brings the count to 1572864 and stays pending. If the session then takes 262144 bytes, 1310720 remain and the write still waits; a second take of that size brings the count to 1048576 and releases it. A small reply of, say, 300 bytes never waits in either version.

Cancellation needs care because the bytes are already queued when the wait begins. A token cancelled before the call still throws straight away, before anything is written. A token cancelled during the wait ends the task with an OperationCanceledException, yet the data remains in the reply; a comment in WriteAsync says so, since a caller must not retry that write. If room appears at the same moment, I let the write succeed.

Disposal must not strand a waiting receiver. Dispose sets a flag after disposing the pipe and then goes through the same locked method the counters use, so a waiter registered just before is released and one arriving later sees the flag. The released write completes normally, because its bytes were accepted, just as it would have reported before. What remains to be checked is the session's failure path: if sending breaks while the callback is still writing, the session has to dispose the reply or cancel the token the receiver uses, otherwise that receiver would wait for takes that never come.

The synchronous Write stays non-waiting. Blocking a thread there could tie up a callback that runs on the same threads the session needs, and nobody calling it today expects that. Its bytes still count, so an asynchronous write that follows a large synchronous one waits for both. The waiters' completion source runs continuations asynchronously, so receiver code does not run inside the lock or on the session's take.

Tests should pin the boundary: a write reaching exactly 1048576 unsent bytes completes, one byte more stays pending until a take brings the count back. Beyond that I would cover cancellation during the wait with the bytes still readable through TakeAsync, disposal during the wait, a synchronous write above the limit returning at once, and the order of two overlapping asynchronous writes.

@@ -9,11 +9,20 @@
     /// <summary>
     /// The payload of a streamed reply. The receiver writes to it; the stream session sends what
     /// was written as ordered stream messages while the receiver is still writing, and ends the
-    /// stream once the receiver's callback returns.
+    /// stream once the receiver's callback returns. An asynchronous write completes only when the
+    /// bytes waiting to be sent are within a fixed limit, so that a fast receiver keeps pace with
+    /// the session instead of piling up the reply in memory.
     /// </summary>
     public sealed class ReplyStream : Stream
     {
+        // Unsent bytes above which an asynchronous write does not complete yet.
+        private const int MaxBacklog = 1024 * 1024;
+
         private readonly StreamPipe _pipe;
+        private readonly object _backlogLock = new object();
+        private long _backlog;
+        private bool _disposed;
+        private TaskCompletionSource<bool> _room;
 
         public ReplyStream(BufferPool bufferPool)
         {
@@ -34,21 +43,65 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _pipe.Write(buffer, offset, count);
+            AddToBacklog(count);
         }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _pipe.Write(buffer, offset, count);
-            return Task.CompletedTask;
+            Write(buffer, offset, count);
+
+            // The bytes are queued by now; cancelling ends the wait but does not take them back.
+            return WaitForRoomAsync(cancellationToken);
         }
 
         /// <summary>
         /// Takes what was written so far for sending; 0 once the reply is complete and drained.
         /// </summary>
-        internal Task<int> TakeAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        internal async Task<int> TakeAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return _pipe.ReadAsync(buffer, offset, count, cancellationToken);
+            int taken = await _pipe.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            AddToBacklog(-taken);
+            return taken;
+        }
+
+        private void AddToBacklog(int count)
+        {
+            lock (_backlogLock)
+            {
+                _backlog += count;
+                if (_disposed || _backlog <= MaxBacklog)
+                {
+                    _room?.TrySetResult(true);
+                    _room = null;
+                }
+            }
+        }
+
+        private async Task WaitForRoomAsync(CancellationToken cancellationToken)
+        {
+            Task room;
+            lock (_backlogLock)
+            {
+                if (_disposed || _backlog <= MaxBacklog)
+                {
+                    return;
+                }
+
+                _room = _room ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                room = _room.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(room, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!room.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         internal void Complete() => _pipe.Complete();
@@ -68,6 +121,10 @@
             if (disposing)
             {
                 _pipe.Dispose();
+
+                // Nothing more is taken from here on, so let go of any write still waiting.
+                _disposed = true;
+                AddToBacklog(0);
             }
 
             base.Dispose(disposing);
